Several sales tests prove that something is refused or switched off, but never show the other side. The credit test stops right after the debt reaches the limit. The walk-in test only shows a short payment failing. The suspension test only shows a payment row blocking suspension. The whole-invoice discount test only shows values above the limits being refused. The tax test never turns tax back on.

A rule that refuses everything, or a state that sticks after the cause is gone, would pass all of these. Each of these cases should also pin down the accepted value or the recovery next to its refusal.

Each of these tests checks one direction only. CreditSaleIsCheckedAgainstTheCreditLimit drives the customer's credit debt to exactly 10000 and then confirms a cash invoice that leaves it there. It never shows that a full limit turns away even the smallest further credit sale. WalkInCustomerMustPayTheWholeInvoice sets a cash row of 3000 on a 4000 invoice and expects the "مشتری متفرقه" error. A check that rejected every walk-in payment would pass it just as well. InvoiceWithPaymentRowsCannotBeSuspended shows TalighAvailable going false once a 2000 cash row is attached. It does not show that taking the row away restores suspension.

The pattern repeats in two more places. WholeInvoiceDiscountIsSpreadCappedAndRemoved asserts that an amount of 10001 and a percent of 101 throw. Its own comment says only values "above" the 10000 total or above 100 are refused, yet nothing shows that 10000 or 100 pass. TaxIsLeftOutWhenTheInvoiceDoesNotCountIt says the totals are re-derived on read when EhtesabMaliat is cleared. That is only half of "re-derived": a total that dropped the tax for good once the flag was first cleared would satisfy it too.

I sharpen each case in place rather than writing new test methods. The setup already sits in the right state in each test: the debt at the limit, the failed walk-in invoice with its row, the invoice with its attached receipt, the 10000 invoice with no discount left, and the invoice inside the tax-settings callback. New methods would repeat all of that, and the point of each addition is to sit beside the refusal it balances.

For the credit limit, a third invoice of 1 × 1000 on credit for the same customer would take the debt from 10000 to 11000. That is past the limit, so Confirm should throw a ValidationException carrying "سقف اعتبار". The debt should read 10000 afterwards. The earlier failed dovom confirm followed by a successful 4-unit confirm ending at exactly 10000 already suggests a refused confirm adds nothing. I assert it again for the new invoice anyway.

For the walk-in customer, raising the same cash row from 3000 to 4000 and confirming should succeed. The reloaded invoice should have Mandeh 0, since the attached receipt covers the whole total. Reusing the invoice after a failed Confirm is deliberate. It shows the refusal came from the amount and nothing else about the document.

For suspension, removing the cash row from daryaft.Radifha should make TalighAvailable true again. A fresh ValidateForTaligh should then leave IsValid true. This relies on revalidation replacing the earlier Mandeh error rather than keeping it. The discount-cap test already sees PropertyErrors empty after a passing Validate, so this is probably how validation behaves here.

For the discount limits, ValidateTakhfif(false, 10000) and ValidateTakhfif(true, 100) are called before the two throwing calls. Neither should throw. I reword the comment so it says the total and 100% themselves pass and only values above them are refused. The existing 10001 and 101 assertions stay as they are.

For tax, the sequence becomes: EhtesabMaliat off gives JamMaliat 0 and SarJam 10000, as now. Setting it back to true inside the same callback gives JamMaliat 1000 and SarJam 11000 again, with no Confirm in between. That matches the 10% rate, which only holds inside the callback, so the new lines go there too.

No existing check is dropped or loosened. Every new amount follows from the prices and quantities the tests already set. None of the added steps touches settings outside a callback or the shared database beyond what the tests already do.

@@ -94,6 +94,11 @@
                 Assert.Equal(1000, factor.JamMaliatMohasebehShodeh);
                 Assert.Equal(0, factor.JamMaliat);
                 Assert.Equal(10000, factor.SarJam);
+                // Turning tax back on brings the 1000 back into JamMaliat and SarJam, again with
+                // no further Confirm.
+                factor.EhtesabMaliat = true;
+                Assert.Equal(1000, factor.JamMaliat);
+                Assert.Equal(11000, factor.SarJam);
             });
         }
 
@@ -188,6 +193,15 @@
             naghdi.Moshtari = moshtari;
             naghdi.Confirm();
             Assert.Equal(10000, Shop.Reload(moshtari).BedehiEtebari);
+
+            // With the debt sitting exactly on the limit, even 1 × 1000 more on credit would make
+            // 11000 and is refused; the refused invoice leaves the debt at 10000.
+            var sevom = Shop.FactorForoosh(anbar, null, (kala, 1));
+            sevom.Moshtari = moshtari;
+            sevom.IsEtebari = true;
+            error = Assert.Throws<ValidationException>(() => sevom.Confirm());
+            Assert.Contains("سقف اعتبار", error.Message);
+            Assert.Equal(10000, Shop.Reload(moshtari).BedehiEtebari);
         }
 
         // Rows are repriced from the sale type; the price of that type is updated on confirm.
@@ -314,6 +328,11 @@
             radif.Mablagh = 3000;
             var error = Assert.Throws<ValidationException>(() => factor.Confirm());
             Assert.Contains("مشتری متفرقه", error.Message);
+            // Paying the whole 4000 on the same row is accepted, and nothing stays open on the
+            // invoice.
+            radif.Mablagh = 4000;
+            factor.Confirm();
+            Assert.Equal(0, Shop.Reload(factor).Mandeh);
         }
 
         // A return from an invoice raises stock back and is refunded in cash.
@@ -493,6 +512,12 @@
             Assert.False(factor.TalighAvailable);
             factor.ValidateForTaligh();
             Assert.Equal("برای تعلیق هیچ پرداختی نباید وجود داشته باشد", factor.PropertyErrors["Mandeh"]);
+            // Taking the payment row off again makes the invoice suspendable once more, and a
+            // fresh check passes.
+            daryaft.Radifha.Remove(radif);
+            Assert.True(factor.TalighAvailable);
+            factor.ValidateForTaligh();
+            Assert.True(factor.IsValid);
         }
 
         // A stored document reaches the cancel action as Persistent (the stand-in keeps it Unchanged in memory).
@@ -731,8 +756,10 @@
             factor.HazfTakhfif();
             Assert.Equal(new[] { 0m, 0m }, factor.Radifha.Select(r => r.Takhfif));
             Assert.Equal(10000, factor.SarJam);
-            // An amount above the 10000 total, or a percent above 100, is refused with an
-            // ApplicationException.
+            // The 10000 total itself and 100% both pass; an amount above the total, or a percent
+            // above 100, is refused with an ApplicationException.
+            factor.ValidateTakhfif(false, 10000);
+            factor.ValidateTakhfif(true, 100);
             Assert.Throws<ApplicationException>(() => factor.ValidateTakhfif(false, 10001));
             Assert.Throws<ApplicationException>(() => factor.ValidateTakhfif(true, 101));
         }
